The request log that this client writes is hard to read and sometimes wrong. A JSON write sent with any method other than POST is still logged as POST. The "sending" entry names the bare relative path while the exchange entry names the full path. In the exchange entry the response body is glued straight onto the status or location text with no line break. A PUT update also logs its outgoing body after the reply has arrived. Each exchange should be logged with the real method, one consistent request line, and one readable line per part.

All logging for an exchange goes through two private helpers. WriteLog builds one entry from the method, the path, an optional request body, the status, an optional Location and, when Verbose or forceWriteLog is set, the response body. WriteSendingDataToLog runs only when Verbose is set and builds an entry in a different shape: "Data will be sent to: <path> via <method>", then a line "Sending content: <body>". The two entries for the same request look nothing alike, so matching them up in a debug log is tedious.

WriteLog has a layout bug. After the status it appends the Location on the same line. It then appends "Content: \n " with no leading separator. For a create with a Location, the text therefore runs "... => HTTP <status> Location: <url>Content:" and then the body on the next line. Without a Location it runs "HTTP <status>Content:". The request body is wrapped in "[ ... ]" directly after a trailing space on the request line, so it sits on the same line as the method and path.

SendJson has a correctness problem in the text. It takes an httpMethod argument and sends with it, but it passes the literal HttpMethod.Post to WriteLog. Any PUT or DELETE routed through SendJson is therefore logged as POST, which misleads anyone reading the log. The same method calls WriteSendingDataToLog with the raw path argument, for example "customers", while WriteLog gets request.RequestUri.PathAndQuery, the resolved path with any query. So the same request appears under two different paths.

UpdateObject does the reverse of SendJson. It sends first and then calls WriteSendingDataToLog, and the comment there says so. In a verbose log the "sending" entry for a PUT therefore appears after the reply it caused, which defeats its purpose. Moving the call before SendRequest costs nothing, because CreateRequest has already resolved request.RequestUri by then. The comment has to change with it.

I fix the text rather than merge the two helpers. The callers rely on their distinct roles: the sending entry is verbose-only, while response bodies of writes are always logged through forceWriteLog. Merging them would change what gets logged at the default level. I keep that split and only give both entries the same request line, method then path, with the sending entry prefixed by "Sending". Each further part starts on its own line. The request body goes after " <= ", the status stays after " => HTTP ", and Location and Content are indented on lines of their own. What gets logged, and when, stays exactly as the Verbose and forceWriteLog conditions decide today. The Verbose doc comment is reworded to say the sending entry comes before each write. Only SendJson and UpdateObject call that helper, so that wording holds.

Here is an example with Verbose on: SendJson("orders/1", obj, HttpMethod.Put, OK) with body {"a":1}. Today it logs "Data will be sent to: orders/1 via PUT", then a line "Sending content: {"a":1}". The exchange entry is then headed "POST <full path> [ {"a":1} ]" and its status line runs "HTTP <status>Content:". With the fix, the first entry is "Sending PUT <full path>" followed by " <= {"a":1}". The second entry starts "PUT <full path>", then " <= {"a":1}", " => HTTP <status>", and "    Content: <reply>". The full path is probably something like /3/orders/1, given how the API host is resolved.

For a read with Verbose off, GetJson(Endpoints.Customers) used to produce two lines: "GET <path> " with a trailing space, then " => HTTP <status>". It now produces "GET <path>" and " => HTTP <status>". No body is logged, as before.

I check the edge cases. A null request body still adds no body line in WriteLog, since the content check stays. The sending helper is only ever called with serialized JSON, so its body line is always present. An empty response body now gives "    Content: " with nothing after it, which is harmless. GenerateToken passes null content and false, so its entry is just the request line and the status line. No public signature, return value, validation or exception changes. The callers' lines compile and behave as before, and only log text moves.

A test should capture the log4net output with an in-memory appender. One case sends a PUT through SendJson and asserts the exchange entry starts with "PUT" and not "POST". Another asserts that "Content:" always begins a line of its own, including when a Location is present. A third checks that in UpdateObject with Verbose on, the "Sending PUT" entry is written before the exchange entry. Both entries should carry the same path.

@@ -37,7 +37,7 @@
         
         /// <summary>
         /// When set, WriteLog also logs response bodies of reads, and WriteSendingDataToLog logs
-        /// request bodies.
+        /// a "Sending" entry with the request body before each write goes out.
         /// </summary>
         public bool Verbose { get; set; }
 
@@ -102,10 +102,10 @@
             // The key is escaped so article numbers or codes with reserved characters stay one
             // path segment.
             var request = CreateRequest(HttpMethod.Put, $"{path}/{Uri.EscapeDataString(key)}", content); 
+            // Logged before sending, like in SendJson, so the outgoing body precedes the reply.
+            WriteSendingDataToLog(request.Method, request.RequestUri.PathAndQuery, jsonString);
             var response = SendRequest(request);
 
-            // Logged after sending, while SendJson logs the body before the request goes out.
-            WriteSendingDataToLog(request.Method, request.RequestUri.PathAndQuery, jsonString);
             WriteLog(HttpMethod.Put, request.RequestUri.PathAndQuery, null, response, true);
             // PUT updates expect 200 OK.
             return response.Validate(HttpStatusCode.OK).AsObject();
@@ -154,10 +154,11 @@
             var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
             var request = CreateRequest(httpMethod, path, content); 
-            WriteSendingDataToLog(httpMethod, path, jsonString);
+            WriteSendingDataToLog(httpMethod, request.RequestUri.PathAndQuery, jsonString);
             Response response = SendRequest(request);
 
-            WriteLog(HttpMethod.Post, request.RequestUri.PathAndQuery, jsonString, response, true);
+            // The actual method, so a PUT or DELETE sent through here is not logged as POST.
+            WriteLog(httpMethod, request.RequestUri.PathAndQuery, jsonString, response, true);
             return response.Validate(expectedResponse);
         }
 
@@ -208,16 +209,16 @@
             Response response,
             bool forceWriteLog)
         {
+            // One line per part: request line, request body, status, location, response body.
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append(method).Append(" ");
-            stringBuilder.Append(path).Append(" ");
-            if (content != null) stringBuilder.Append("[ " + content + " ]");
+            stringBuilder.Append(method).Append(" ").Append(path);
+            if (content != null) stringBuilder.Append("\n <= ").Append(content);
             stringBuilder.Append($"\n => HTTP {response.Status}");
-            if (response.Location != null) stringBuilder.Append($" Location: {response.Location}");
+            if (response.Location != null) stringBuilder.Append($"\n    Location: {response.Location}");
 
             // Bodies of writes are always logged, because their callers pass true; bodies of reads
             // are logged only when Verbose is set.
-            if (Verbose | forceWriteLog) stringBuilder.Append("Content: \n " + response.Content);
+            if (Verbose | forceWriteLog) stringBuilder.Append("\n    Content: ").Append(response.Content);
 
             _log.Debug(stringBuilder);
         }
@@ -231,12 +232,9 @@
             if (!Verbose) { return; }
 
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append("Data will be sent to: ");
-            stringBuilder.Append(path).Append(" ");
-            stringBuilder.Append("via").Append(" ");
-            stringBuilder.Append(method).Append(" "); 
-            //content
-            stringBuilder.Append("\nSending content: " + content);
+            // Same request line as WriteLog, so both entries of one exchange line up.
+            stringBuilder.Append("Sending ").Append(method).Append(" ").Append(path);
+            stringBuilder.Append("\n <= ").Append(content);
 
             _log.Debug(stringBuilder);
         }
